Log records are found by a three-part key whose last part, apiLoginID, is a string. When that value arrives with stray spaces or a line break around it, as pasted text often does, it goes on as given and can miss a record whose stored ID has no such padding. Get, UpdateField, Update and Delete should all find the record despite surrounding white space. A record that was really stored with the padding must still be the one used when the padded value is passed. Null, empty and blank values should be passed on as they are today.

All four key-based methods hand apiLoginID to the service layer exactly as they receive it. The two integer key parts have only one form per value, but a string can look right and still differ. An ID with a leading space or a trailing line break is a different string from the one in the record, so the lookup probably finds nothing although the caller means a record that exists. The comment in Get admits that the value is unchecked, and the class summary stresses that this key part is not an integer, so this is where the weakness belongs.

The obvious cure is to trim the argument in each method, but that alone is not safe. Records come in through other calls, and nothing in the lines I am changing says that an ID is trimmed before it is stored. If a record was saved with padding, a blind trim would make it unreachable by the value that reaches it today. So the exact value has to keep priority, and the trimmed one should only be used when the exact one matches no record.

I put that decision in one private method, ResolveApiLoginID, which returns the string to use as the last key part. Get, UpdateField, Update and Delete each ask it first and then make the same service call as before with the result. Keeping the rule in one place matters because the four must agree: if Get found a record for a padded ID and Delete then missed it, that would be worse than both missing. Rejecting padded input with an exception is the other option, but it would turn a harmless typing slip into a failure and would break callers whose stored IDs really carry padding.

Take Get with 12, 3 and " login7", where the record is stored under "login7". At present the service layer is asked for " login7", which is not the stored value. With the change, the trimmed string has six characters against seven, so the method first reads with " login7", gets null, and settles on "login7", which is the key the final call uses. If instead a record is stored under " login7", that first read returns it and the padded value is kept, so the same record comes back as now. Passing "login7" directly gives equal lengths, and the value goes through with no additional read.

Null, empty and blank values return early and are forwarded untouched. For a blank value, trimming would produce an empty string, which is a different key and not a cleaner spelling of the same one, so I leave it alone. Comparing lengths is enough to detect padding, because Trim only removes characters from the ends. Letter case and white space inside the ID are not touched either.

The cost is one additional service read, and only for padded IDs; a padded Get that matches exactly therefore reads twice. I accept that, since such input should be rare and the calls stay simple. The approach relies on the service layer's Get returning null when nothing matches. That is probably so, but it still has to be checked: if it throws instead, a padded Update or Delete would surface that exception from the preliminary read. The database may also already ignore trailing spaces when it compares strings, in which case the gain is mostly for leading white space and line breaks.

Tests should pin both sides of the rule for all four methods: a padded ID reaches the unpadded record, and a padded ID still reaches a record stored with the same padding when both forms exist. Another case should confirm that null, empty and blank values arrive unchanged. The comments that describe how the key is passed need to be brought into line, because the Get comment and the summary above UpdateField would otherwise tell only half of the story.

@@ -14,7 +14,8 @@
     /// returns its results unchanged. A new service-layer instance is built for each call, so the
     /// methods keep no state and may be called in any order. Records are found by
     /// authorizeNetLogID, officeID and apiLoginID, in that order. The last key part is a string,
-    /// not an integer.
+    /// not an integer, so it may arrive with white space around it. When no record matches such a
+    /// value exactly, the trimmed value is used as the key instead.
     /// </summary>
     public class AuthorizeNetLogManager
     {
@@ -31,9 +32,10 @@
         }
 
         public AuthorizeNetLog Get(Int32 authorizeNetLogID, Int32 officeID, String apiLoginID) {
-            // apiLoginID is not checked here, so a null or empty value is passed to the service
-            // layer exactly as given.
-            return (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Get(authorizeNetLogID, officeID, apiLoginID);
+            // Only surrounding white space is dealt with here. A null, empty or blank apiLoginID is
+            // passed to the service layer exactly as given.
+            String keyLoginID = ResolveApiLoginID(authorizeNetLogID, officeID, apiLoginID);
+            return (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Get(authorizeNetLogID, officeID, keyLoginID);
         }
 
         public AuthorizeNetLog Add(AuthorizeNetLog obj) {
@@ -46,18 +48,40 @@
 
         /// <summary>
         /// UpdateField sends a single ChangeRequest, while Update sends a BatchUpdateModel of the
-        /// record type. Both go to the service layer with the same three-part key.
+        /// record type. Both go to the service layer with the same three-part key, resolved in the
+        /// same way as in Get.
         /// </summary>
         public void UpdateField(Int32 authorizeNetLogID, Int32 officeID, String apiLoginID, ChangeRequest change) {
-            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).UpdateField(authorizeNetLogID, officeID, apiLoginID, change);
+            String keyLoginID = ResolveApiLoginID(authorizeNetLogID, officeID, apiLoginID);
+            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).UpdateField(authorizeNetLogID, officeID, keyLoginID, change);
         }
 
         public void Update(Int32 authorizeNetLogID, Int32 officeID, String apiLoginID, BatchUpdateModel<AuthorizeNetLog> update) {
-            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Update(authorizeNetLogID, officeID, apiLoginID, update);
+            String keyLoginID = ResolveApiLoginID(authorizeNetLogID, officeID, apiLoginID);
+            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Update(authorizeNetLogID, officeID, keyLoginID, update);
         }
 
         public void Delete(Int32 authorizeNetLogID, Int32 officeID, String apiLoginID) {
-            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Delete(authorizeNetLogID, officeID, apiLoginID);
+            String keyLoginID = ResolveApiLoginID(authorizeNetLogID, officeID, apiLoginID);
+            (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Delete(authorizeNetLogID, officeID, keyLoginID);
+        }
+
+        /// <summary>
+        /// Returns the apiLoginID to use as the last key part. A value with white space around it is
+        /// kept when a record is stored under exactly that value, and is trimmed otherwise.
+        /// </summary>
+        private String ResolveApiLoginID(Int32 authorizeNetLogID, Int32 officeID, String apiLoginID) {
+            if (String.IsNullOrWhiteSpace(apiLoginID)) {
+                return apiLoginID;
+            }
+
+            String trimmed = apiLoginID.Trim();
+            if (trimmed.Length == apiLoginID.Length) {
+                return apiLoginID;
+            }
+
+            AuthorizeNetLog exact = (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuthorizeNetLogManager()).Get(authorizeNetLogID, officeID, apiLoginID);
+            return exact != null ? apiLoginID : trimmed;
         }
     }
 }
